The buttons, toggles and input fields that the scene builders make are not fully usable. A button or toggle has no target graphic, so it shows no highlight or press feedback. A toggle has no checkmark, so it never shows whether it is on. An input field has no text or placeholder, so typing shows nothing. Labels keep a fixed 100x100 rect in the top-left alignment and do not follow their control's size. Each control should come out ready to use, with its visible parts in place and sized to the control. An input field should also be able to show a hint while it is empty.

Ui builds every control in code, and nothing in the editor fills in what the UI components expect. Button, Toggle and Field each put an Image and the matching Selectable on a Node, and Button and Toggle add a Label child. That is enough for the objects to exist, but not for them to work. The default wiring that the editor menus give, such as a target graphic, a checkmark, a text component and a placeholder, never happens for an object made with AddComponent at runtime. So the controls these helpers return are half-built.

The Button case first. The Image on the button is never assigned to button.targetGraphic. A Selectable with no target graphic has nothing to tint, so the Kinect cursor or a mouse hovering or pressing the button gets no visible response. The same holds for the Toggle's Image. The fix is to keep the Image that AddComponent returns and assign it as the target graphic. The root Image stays where it is, so anything that calls GetComponent<Image> on the button or toggle still finds it.

Toggle is worse off than Button. Toggle.graphic is what the component shows or hides with isOn, and here it is null. A toggle made this way switches state with nothing on screen to show it. It needs a child image for the checkmark, assigned as toggle.graphic. I place the checkmark at the left edge, anchored and pivoted at (0, 0.5), 10 in from the edge and 60 by 60. I colour it black so it stands out on the default white box. The label then fills the rest of the toggle, inset 80 on the left and 10 on the right, so it does not run under the checkmark. I create the checkmark after the label. The label stays the toggle's first child as it is today, in case some scene code reaches it by index.

Field is the most broken of the three. An InputField with no textComponent accepts focus but has nowhere to draw what is typed. It has no placeholder either. It needs two child texts, one for the typed text and one for the placeholder, wired into textComponent and placeholder. I set supportRichText to false on the typed text, so that tags a user types show as typed and are not read as markup. The placeholder is italic to set it apart from real input. Both texts are aligned middle-left and inset 10 on each side.

The placeholder needs content. Scene code can only supply that if Field accepts it, so Field gets an optional placeholder string after parent, defaulting to the empty string. Every existing call of Field(name, parent) still compiles and gets a field. The only difference is that the field now works, with an empty placeholder. I considered leaving the placeholder out, but a text-entry screen with no hint is the usual reason a field looks broken. The parameter is cheap and sits at the end of the list.

There is a timing issue with Field. Node activates the object by default. AddComponent<InputField> on an active object runs OnEnable right away, before any text component exists. The field would then do its first setup with nothing to set up and depend on the textComponent setter to catch up later. Node already has an active flag for this purpose, and its comment says components added while the object is inactive wait for activation. So Field builds its node inactive, adds the image, the field and both texts, wires them, and only then calls SetActive(true). The returned field is active exactly as before. If the caller's parent is inactive, the field's own activeSelf is still true, which matches today's behaviour. The Label children are made active under an inactive parent, which is fine because they wake when the parent does.

Then the labels. Label hands back a Text on a fresh RectTransform. That rect keeps Unity's default 100 by 100 size, centred on the parent's middle, with the text anchored upper-left. Take a button that Grid later sizes to 400 by 80. Under the present lines its label is a 100 by 100 box over the middle of the button, sticking out 10 above and below it, and the caption wraps inside that 100 width from the top-left corner. What I want is a label stretched over its control: anchors at (0,0) and (1,1), with offsets for any inset. A label stretched that way follows whatever size Grid or a scene file gives the control later. This stretching is needed in four places: the button label, the toggle label, the field text and the placeholder. So I add one small private helper, Fill, that takes a RectTransform and optional left and right insets. Repeating four anchor and offset assignments each time would be noisier, and a private helper does not touch anything other files rely on.

With Fill, the same 400 by 80 button gets a label covering the full 400 by 80, with the caption centred through TextAnchor.MiddleCenter. For a toggle at 400 by 80, the checkmark covers x 10 to 70, centred vertically. The label runs from 80 to 390 with middle-left alignment. For a field at 400 by 80, both the text and the placeholder span 10 to 390. If a control is never resized, the same anchors hold at the default 100 by 100. A toggle label then runs from 80 to 90, which is narrow but still correct, and Grid is how these controls get their real size anyway.

I thought about a shared routine for all Selectables instead of separate wiring in each builder. Each control needs different children, though: a centred label, a checkmark plus a left label, and two texts. A shared routine would be a switch on the control type. Keeping the wiring inside Button, Toggle and Field keeps each builder readable on its own. That also matches how the file already works, with one helper per control.

I leave some things alone on purpose. Fonts and text colours stay as Label makes them, since Label is used for plain labels everywhere and changing its look is a separate matter. I do set the checkmark's colour, because without it the checkmark would be invisible on the box it belongs to. Canvas, Grid, Child and Source do not change. Button<T> keeps its signature. Its description now sits on it instead of on the non-generic Button, where it talked about a T that the method does not have. The label-null rule in Button stays: null still means no label child, and an empty string still makes one. The onClick listener is still added only when one is given.

Some comments change with the code. The file's header now says that Button, Toggle and Field make the child graphics their components need. Each of the three builders has a summary that says what it produces. The new lines in Field say why the object is built inactive and why rich text is off.

For tests, I would check the following. A Button has targetGraphic equal to its own Image, and its label child has anchors (0,0) and (1,1) and MiddleCenter alignment. A Button with a null label still has no children. A Toggle's graphic is a second child named with " Checkmark", and its first child is still the " Label" text. A Field is active on return, its textComponent and placeholder are its two children in that order, the placeholder shows the string passed in, and supportRichText is false on the text. Field(name, parent) with no placeholder must still give an empty placeholder. A test could also call Grid on a parent holding one of each control and check that the children follow the new 400 by 80 size.

@@ -3,7 +3,9 @@
  * RectTransform, parented without changing its local values and set active or inactive. Add,
  * Label, Picture, Button, Toggle, Field and Canvas build on Node, while Child and Source make
  * objects with a plain Transform. Grid and the builders' positions need a RectTransform, which
- * only the Node-based helpers give.
+ * only the Node-based helpers give. Button, Toggle and Field also make the child graphics their
+ * components need (target graphic, checkmark, text and placeholder), stretched over the control,
+ * so they respond and show their state without further wiring.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,39 +58,93 @@
             return image;
         }
 
+        // Stretches a child over its parent's rect, inset by LEFT and RIGHT, so it follows the
+        // parent when Grid or a scene file resizes it.
+        private static void Fill(RectTransform rt, float left = 0, float right = 0)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(left, 0);
+            rt.offsetMax = new Vector2(-right, 0);
+        }
+
         /// <summary>
-        /// A button with an image and a child label; T is the game's button component, if any.
+        /// A button with an image as its target graphic and a child label that fills it, centred.
         /// </summary>
         public static Button Button(string name, Transform parent, string label, UnityAction onClick = null)
         {
             GameObject go = Node(name, parent);
-            go.AddComponent<Image>();
+            Image image = go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
+            // Without a target graphic the button shows no highlight or press colours.
+            button.targetGraphic = image;
             // A null label means no child. An empty string still makes an empty label child.
-            if (label != null) Label(name + " Label", go.transform, label);
+            if (label != null)
+            {
+                Text text = Label(name + " Label", go.transform, label);
+                text.alignment = TextAnchor.MiddleCenter;
+                Fill(text.rectTransform);
+            }
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
         }
 
+        /// <summary>
+        /// The same button, with T, the game's button component, added on it.
+        /// </summary>
         public static T Button<T>(string name, Transform parent, string label) where T : Component
         {
             return Button(name, parent, label).gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// A toggle with its image as the box, a checkmark at its left that shows while it is on,
+        /// and a label filling the rest.
+        /// </summary>
         public static Toggle Toggle(string name, Transform parent, string label)
         {
             GameObject go = Node(name, parent);
-            go.AddComponent<Image>();
+            Image box = go.AddComponent<Image>();
             Toggle toggle = go.AddComponent<Toggle>();
-            Label(name + " Label", go.transform, label);
+            toggle.targetGraphic = box;
+            Text text = Label(name + " Label", go.transform, label);
+            text.alignment = TextAnchor.MiddleLeft;
+            Fill(text.rectTransform, 80, 10);
+            // The checkmark comes after the label, so the label stays the first child.
+            Image check = Picture(name + " Checkmark", go.transform);
+            check.rectTransform.anchorMin = check.rectTransform.anchorMax = new Vector2(0, 0.5f);
+            check.rectTransform.pivot = new Vector2(0, 0.5f);
+            check.rectTransform.anchoredPosition = new Vector2(10, 0);
+            check.rectTransform.sizeDelta = new Vector2(60, 60);
+            check.color = Color.black;
+            toggle.graphic = check;
             return toggle;
         }
 
-        public static InputField Field(string name, Transform parent)
+        /// <summary>
+        /// An input field with its image as the target graphic, a child text that shows what is
+        /// typed and a child placeholder that shows PLACEHOLDER while the field is empty.
+        /// </summary>
+        public static InputField Field(string name, Transform parent, string placeholder = "")
         {
-            GameObject go = Node(name, parent);
-            go.AddComponent<Image>();
-            return go.AddComponent<InputField>();
+            // Built inactive, so the field first enables with its text and placeholder in place.
+            GameObject go = Node(name, parent, false);
+            Image image = go.AddComponent<Image>();
+            InputField field = go.AddComponent<InputField>();
+            field.targetGraphic = image;
+            Text text = Label(name + " Text", go.transform);
+            // Rich text would let typed tags change how the text shows.
+            text.supportRichText = false;
+            text.alignment = TextAnchor.MiddleLeft;
+            Fill(text.rectTransform, 10, 10);
+            Text hint = Label(name + " Placeholder", go.transform, placeholder);
+            hint.alignment = TextAnchor.MiddleLeft;
+            hint.fontStyle = FontStyle.Italic;
+            Fill(hint.rectTransform, 10, 10);
+            field.textComponent = text;
+            field.placeholder = hint;
+            go.SetActive(true);
+            return field;
         }
 
         public static CanvasHolder Canvas(string name, Transform parent, CanvasType type)
